When a template's created date or payment type changes, the payment section works out again and again whether the document is a cash one. For a single change on a non-cash template with both lists loaded, the same question is asked six times, although the answer cannot sensibly differ within one refresh. Loading the section repeats the work too. This runs while the user is editing, so it should be as light as possible. Please have each refresh settle the question at most once. What is shown, cleared and preselected, and the order in which that happens, must stay as it is today.

The payment section refreshes in two steps: LoadBankAccountAndCashRegisterVisibility decides which side is shown, and PreselectDefaultBankAccountOrCashRegister then picks an account or a register. The pair runs at the end of loading and again in HandleDataChange, for both CreatedDate and PaymentTypeGuid. The parent template view model forwards its data change messages to that handler, so this is the code that runs while somebody edits the template.

Both steps hang on one fact, the result of Parent.Data.HasCashPaymentType(), and neither step shares it with the other. It is a method call, not a stored flag, and it probably looks up the payment type by its GUID among the session's types. I still have to check how much that costs, but the number of calls can be counted from the conditions themselves, and it is higher than it needs to be.

Take a non-cash template with a payment type set and both lists loaded. The visibility step calls the method once in its if and again, negated, in the else if. The preselection step finds CashRegisters loaded, so it calls the method for the null test and again for the value, gets false, and does the same two calls for the bank account branch. That is six calls for one change. After the change, the same input makes one call, and the false result leads to the same bank account branch in both steps.

A cash template with the registers loaded is cheaper today but still wasteful: one call in the visibility step and two in the first preselection condition, so three in all. With the answer taken once, true goes to both steps, the bank account side is hidden, and PreselectDefaultCashRegister runs just as it does now. Non-cash is the worse case because it has to fall through every condition before it reaches its branch.

The cause is that the two steps are separate methods which each go back to the parent data. I want one small method, RefreshBankAccountAndCashRegister, that asks once, passes the bool to both steps, and keeps visibility ahead of preselection. The order matters because the visibility step resets the selection on the side it hides. All three call sites run the same pair back to back, so they can all use this method and no path is left on the old pattern.

Storing the answer in a field and refreshing it when PaymentTypeGuid changes would save one more call on a CreatedDate change, but I don't want that. It would have to be kept right across loading, a replaced parent data object and any other route that changes the payment type, and a stale value would clear the wrong side. A local that lives for one refresh avoids all of that. Collapsing only the duplicate calls inside each method would still leave two per refresh, with the methods free to drift apart.

A missing payment type needs care. Today the visibility step returns early when PaymentTypeGuid is null, but preselection still runs and asks the question as long as a list is loaded. I keep that split: the GUID check stays in the visibility step, and the shared method doesn't stop merely because the GUID is null. It does stop when the GUID is null and both lists are null, because neither step asks the question in that state now, and I don't want to introduce a lookup where there is none.

With the answer passed in as a plain bool, the null tests in the preselection conditions lose their purpose, since they only cover missing parent data. That guard moves to the start of the shared method, and the comment explaining the tests has to change with it. One corner differs: with no Parent at all and a list already loaded, the preselection condition would throw today, whereas the refresh now simply returns. I don't expect that state in real use. The second branch of the visibility step can become a plain else, since it is the exact negation of the first.

Reusing the answer assumes the payment type doesn't change halfway through a refresh. The visibility step does write to the parent data, clearing BankAccountGuid for a cash document, and that write may raise a message of its own. HandleDataChange acts only on CreatedDate and PaymentTypeGuid, so this class won't start a nested refresh from it. Whether something else changes the payment type in response still has to be checked, though it seems unlikely.

Tests should pin the outcomes more than the call count. Switching from a cash type to a non-cash one should show the bank accounts when there are any, hide the registers, and preselect an account; switching back should do the reverse and leave BankAccountGuid null. A case with no payment type and a loaded bank account list should leave visibility untouched and still preselect. If the cash lookup can be observed in a test, one refresh of a non-cash template should trigger it exactly once.

@@ -281,8 +281,7 @@
             LoadBankAccounts();
             LoadCashRegisters();
 
-            LoadBankAccountAndCashRegisterVisibility();
-            PreselectDefaultBankAccountOrCashRegister();
+            RefreshBankAccountAndCashRegister();
 
             LoadBankAccountMissingIbanIconVisibility();
         }
@@ -321,13 +320,11 @@
                 case "CreatedDate":
                     LoadBankAccounts();
                     LoadCashRegisters();
-                    LoadBankAccountAndCashRegisterVisibility();
-                    PreselectDefaultBankAccountOrCashRegister();
+                    RefreshBankAccountAndCashRegister();
                     break;
 
                 case "PaymentTypeGuid":
-                    LoadBankAccountAndCashRegisterVisibility();
-                    PreselectDefaultBankAccountOrCashRegister();
+                    RefreshBankAccountAndCashRegister();
                     break;
             }
         }
@@ -456,7 +453,33 @@
                 await Parent.RaisePropertyChanged("Errors");
             }
         }
-        void LoadBankAccountAndCashRegisterVisibility()
+        /// <summary>
+        /// Sets which side is visible and then preselects a default on that side. Both steps
+        /// depend on HasCashPaymentType, so it is evaluated once here and handed to each of them
+        /// instead of being looked up again in every condition.
+        /// </summary>
+        void RefreshBankAccountAndCashRegister()
+        {
+            if (Parent?.Data == null)
+            {
+                return;
+            }
+
+            // With no payment type and no loaded list, neither step has anything to do, so the
+            // payment type is not looked up at all.
+            if (Parent.Data.PaymentTypeGuid == null && BankAccounts == null && CashRegisters == null)
+            {
+                return;
+            }
+
+            var hasCashPaymentType = Parent.Data.HasCashPaymentType();
+
+            // Visibility goes first because it resets the selection on the hidden side.
+            LoadBankAccountAndCashRegisterVisibility(hasCashPaymentType);
+            PreselectDefaultBankAccountOrCashRegister(hasCashPaymentType);
+        }
+
+        void LoadBankAccountAndCashRegisterVisibility(bool hasCashPaymentType)
         {
             // Without a payment type GUID, visibility and selections are left exactly as they
             // were.
@@ -465,7 +488,7 @@
                 return;
             }
 
-            if (Parent.Data.HasCashPaymentType())
+            if (hasCashPaymentType)
             {
                 IsBankAccountVisible = false;
                 // A null list makes the lifted comparison false, so the register picker stays
@@ -481,7 +504,7 @@
                     Parent.Data.BankAccountGuid = null;
                 }
             }
-            else if (!Parent.Data.HasCashPaymentType())
+            else
             {
                 IsBankAccountVisible = BankAccounts?.Count > 0;
                 IsCashRegisterVisible = false;
@@ -584,15 +607,15 @@
             CashRegisters = offeredCashRegisters;
         }
 
-        void PreselectDefaultBankAccountOrCashRegister()
-        {
-            // The != null test only guards against missing Parent.Data; the list for the chosen
-            // side must also be loaded before anything is preselected.
-            if (CashRegisters != null && Parent.Data?.HasCashPaymentType() != null && Parent.Data.HasCashPaymentType())
+        void PreselectDefaultBankAccountOrCashRegister(bool hasCashPaymentType)
+        {
+            // The caller has already checked Parent.Data; the list for the chosen side must also
+            // be loaded before anything is preselected.
+            if (hasCashPaymentType && CashRegisters != null)
             {
                 PreselectDefaultCashRegister();
             }
-            else if (BankAccounts != null && Parent.Data?.HasCashPaymentType() != null && !Parent.Data.HasCashPaymentType())
+            else if (!hasCashPaymentType && BankAccounts != null)
             {
                 PreselectDefaultBankAccount();
             }
